A slope always lights up on the first hit of its switch, so there is no way to make one harder to light than another. We want slopes that take several switch hits. The number should be settable on the prefab and also for a single setup, where it holds only until the block is set up again. Each hit that counts should be heard, and other code should be able to ask whether a slope is lit and how many hits remain. Numbers below one count as one. Slopes that ask for nothing special must behave exactly as today.

The switch on a slope is a plain yes or no. When the collision's transform is the Switch child and On is false, the code sets On, plays the plus-one sound, starts the Slope clip from its first frame and plays the church sound. After that On blocks everything until Initialize clears it. One hit is therefore built into the shape of the condition, and no value anywhere could ask for two or three.

What is missing is a count that belongs to the switch. My first thought is to lean on the touch count the block already keeps, but that count is about something else: the comment on touchMe says every touch counts, including those that land on the slope's body. A player who bounces off the ramp twice and then touches the switch once would satisfy a requirement of three without having hit the switch three times. The switch needs its own counter, moved only by hits on the Switch child.

I count down rather than up. A single private number, the hits still missing, answers both questions that matter: whether this hit is the last one, and how many remain. Counting up would need the landed hits and the required number side by side, plus a subtraction wherever somebody asks for the remainder. On stays as it is, because it already says whether the switch has fired and the guard reads naturally with it.

The required number has to come from somewhere, and there are two reasonable sources. A designer wants to set it on the prefab, which suits a public field with a default of 1. Level code wants to choose it for one particular setup, and the place where a block is configured is Initialize. So I keep the three-argument Initialize with its exact signature and let it hand the prefab number to a four-argument overload that does the work. Adding an optional parameter to the existing method instead is not safe: the class implements IBlock, which probably declares the three-argument form, and an optional parameter does not satisfy an interface member with fewer parameters.

Blocks are reused, as the comment on Initialize says, and that decides how the two sources interact. If the overload wrote its argument into the public field, a slope set up once with five hits would still demand five after a later plain Initialize. The argument therefore goes only into the countdown, and the field is left alone. The next three-argument call reads the field again and gets the prefab's number.

Take a slope with the default of 1. Today the first switch hit finds On false, sets it, and plays plus-one, the Slope clip and the church sound. Under the new lines the countdown starts at 1, the hit takes it to 0 and plays plus-one, the check for remaining hits does not hold, and On, the clip and the church sound follow. The sounds and the clip come in the same order as before. A second switch hit returns at once because On is true, which matches the present guard.

Now take the same slope set up with 3. The present code has no way to express this; its first hit lights the block. With the countdown, the first hit leaves 2 and plays only the plus-one sound, the second leaves 1 and does the same, and the third reaches 0, plays plus-one and then lights the slope with its clip and the church sound. The random sound still plays on every touch before any of this, since that call sits ahead of the switch test and I do not move it.

I choose the plus-one sound for the partial hits because a silent one would feel like a miss. The player would hear only the random sound that any touch produces and could not tell that the switch registered. The church sound stays reserved for the moment the slope lights, so the two sounds now separate progress from completion. I do not start the Slope clip on a partial hit, because that clip is what the lit state looks like.

Numbers below one need a rule, because a field exposed in the inspector can hold anything. Without one, a value of 0 would go to -1 on the first hit and still light the slope, yet the remaining count would read 0 before anything had been hit and -1 afterwards. Raising such values to 1 where the countdown is filled keeps the reading honest: at least one hit remains while the slope is off, and zero remains once it is on. Both Initialize and Awake go through that same small helper, so the rule lives in one place.

Awake needs a line of its own. At present On is false from construction, so a slope touched before its first Initialize lights up on that hit. If the countdown were filled only in Initialize, it would sit at 0 before then; the slope would still light on the first hit, but it would report zero hits remaining while off and would ignore a prefab that asks for three. Filling it at the end of Awake from the prefab number keeps the default case as it is and makes the other one right.

Other code also has to read the state, since a level that asks for several hits probably wants to show progress. I add two getters in the style of the class, one for whether the slope is on and one for the hits left. They stay on Slope and do not go into IBlock, because the interface is shared by blocks that have no switch, and extending it would force a meaningless member on each of them.

As for callers, I know that the prefab host builds its slope through WithRootAnimator around Root<Slope>("Slope"). That keeps compiling and, as far as this class decides it, gets a slope with the default of 1. Code that sets the new field after the component has been created is fine as well, because the three-argument Initialize reads the field each time and does not rely on what Awake saw. Changing the field in the middle of a round has no effect until the next Initialize, which I think is the least surprising rule.

The comments have to follow. The header says the block lights up once when its switch child is hit, which is no longer the whole story, and the one on touchMe describes a switch-on that moves into a method of its own. I split that method out because the nested condition would otherwise gain another level, and early returns make the three outcomes, already lit, progress and lit now, easy to tell apart.

A test should pin the default first: one switch hit gives plus-one, then the church sound, and the slope reports itself on with zero hits left. Then a setup with 3 should stay off through two hits, report 2 and 1 left, and light on the third. A touch on the body must not move the countdown. A reused block set up with 3, hit once and then set up with the three-argument call should be back at the prefab number. Finally, 0 and a negative number should each behave as 1.

@@ -1,7 +1,8 @@
 /*
- * Drives a slope block that lights up once when its switch child is hit. Awake caches Main, its
- * collider, the Main/Switch child and the Animator. Initialize resets the slope to off, sizes Main
- * and can mirror it. SetPos seats Main on the floor. touchMe counts every touch and triggers the
+ * Drives a slope block that lights up when its switch child has been hit often enough; one hit is
+ * the default. Awake caches Main, its collider, the Main/Switch child and the Animator. Initialize
+ * resets the slope to off with a fresh hit count, sizes Main and can mirror it. SetPos seats Main
+ * on the floor. touchMe counts every touch and passes switch hits to HitSwitch, which does the
  * one-time switch-on. The IBlock members forward to this class's members of the same name.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// Whether the switch has fired since the last Initialize.
     /// </summary>
     private bool On;
+    /// <summary>
+    /// How many hits on the Switch child turn the slope on. The three-argument Initialize uses this
+    /// number; anything below 1 counts as 1.
+    /// </summary>
+    public int switchHitsNeeded = 1;
+    /// <summary>
+    /// Hits on the Switch child still missing before the slope turns on; 0 while it is on.
+    /// </summary>
+    private int switchHitsLeft;
 
 
     void Awake()
@@ -32,17 +42,30 @@
         selfColl = goMain.GetComponent<Collider2D>();
         childSwitch = transform.Find("Main/Switch");
         animator = gameObject.GetComponent<Animator>();
-    }
-
-    /// <summary>
-    /// Resets On and restarts SlopeOff from its first frame, so a reused block returns to off.
+        // A slope touched before its first Initialize already follows the prefab's number.
+        ResetSwitchHits(switchHitsNeeded);
+    }
+
+    /// <summary>
+    /// Sets the block up with the prefab's own number of switch hits, switchHitsNeeded.
+    /// </summary>
+    public void Initialize(float width, float height, int blockState)
+    {
+        Initialize(width, height, blockState, switchHitsNeeded);
+    }
+
+    /// <summary>
+    /// Resets On and the switch hit count and restarts SlopeOff from its first frame, so a reused
+    /// block returns to off. hitsToSwitchOn holds until the next Initialize and does not change
+    /// switchHitsNeeded; anything below 1 counts as 1.
     /// Main's scale is set fresh before the flip, so repeated calls do not stack flips. State 1
     /// mirrors Main, together with its collider and Switch child; any other state keeps the given
     /// orientation.
     /// </summary>
-    public void Initialize(float width, float height, int blockState)
+    public void Initialize(float width, float height, int blockState, int hitsToSwitchOn)
     {
         On = false;
+        ResetSwitchHits(hitsToSwitchOn);
         animator.Play("SlopeOff", -1, 0.0f);
         LoadComponents();
         goMain.transform.localScale = new Vector2(width, height);
@@ -80,9 +103,8 @@
     }
 
     /// <summary>
-    /// Every touch counts and plays a random sound. Only a hit on the Switch child while the slope
-    /// is off turns it on: this plays a plus-one sound, starts the Slope clip from its start and
-    /// plays a church sound. Further switch hits do nothing until Initialize resets On.
+    /// Every touch counts and plays a random sound. A hit on the Switch child also goes to
+    /// HitSwitch.
     /// </summary>
     public void touchMe(Collision2D coll)
     {
@@ -90,15 +112,57 @@
         gController.soundManager.PlayRandomSound();
         if (coll.transform == childSwitch)
         {
-            if (!On)
-            {
-                On = true;
-                gController.soundManager.PlayPlusOneSound();
-                animator.Play("Slope", -1, 0.0f);
-                gController.soundManager.PlayChurchSound();
-
-            }
-        }
+            HitSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Takes one hit on the Switch child. While the slope is off, every hit plays a plus-one sound
+    /// and brings the switch-on one step closer. The last missing hit turns the slope on: it starts
+    /// the Slope clip from its start and plays a church sound. Further hits do nothing here until
+    /// Initialize resets On.
+    /// </summary>
+    private void HitSwitch()
+    {
+        if (On)
+        {
+            return;
+        }
+
+        switchHitsLeft -= 1;
+        gController.soundManager.PlayPlusOneSound();
+        if (switchHitsLeft > 0)
+        {
+            return;
+        }
+
+        On = true;
+        animator.Play("Slope", -1, 0.0f);
+        gController.soundManager.PlayChurchSound();
+    }
+
+    /// <summary>
+    /// Starts the countdown of switch hits afresh. At least one hit is always needed.
+    /// </summary>
+    private void ResetSwitchHits(int hits)
+    {
+        switchHitsLeft = hits < 1 ? 1 : hits;
+    }
+
+    /// <summary>
+    /// Whether the slope is lit.
+    /// </summary>
+    public bool GetIsOn()
+    {
+        return On;
+    }
+
+    /// <summary>
+    /// How many more hits on the Switch child light the slope; 0 once it is lit.
+    /// </summary>
+    public int GetSwitchHitsLeft()
+    {
+        return switchHitsLeft;
     }
 
     int IBlock.GetBlockWidth()
